A report mixes what the server holds with what the user has typed, and nothing tells the two apart. A screen cannot ask whether a report has unsaved edits, expenses put on or taken off included, and cannot take them back without loading everything again. Removing one expense from a stored report also silently throws away a name, field or template changed but not saved. Let a report say whether it has unsaved edits and drop them on request, and keep them when an expense is removed. A report that was stored but could not be sent must count as stored.

The root of this is that a report keeps one copy of its form. CopyFrom writes the server's name, values and template straight over the fields the user is editing, and from then on nobody can say which of the two a value came from. Only the expenses have a second copy, storedExpenses, and its sole purpose today is to send expenses taken off the report back to the business expenses after a save.

The most visible harm is in RemoveExpenseAsync. For a stored report it sends the delete request and hands the answer to CopyFrom, which assigns name, values and template without looking at what is there. Say the server has the name "Lyon March", the user has typed "Lyon April" without saving, and then takes expense 12 off. The answer still carries "Lyon March", so today the typed name is gone. With the new lines the name stays "Lyon April", while the remembered server name is "Lyon March".

So I want a second copy of the form, next to storedExpenses: the name, the field values and the template as the server last had them. CopyFrom renews it every time it takes the server's copy. Both questions then become simple comparisons: unsaved edits are the difference between the form now and the form stored, and discarding them means putting the stored form and the stored expenses back.

The class already offers an alternative, since Model has IsChanged and modifiedFields, and each ModelChange carries an old and a new value. Replaying those backwards would cover part of the form. But a flag cannot know that a value has been put back to what it was, and expenses are put on a report by adding to its Expenses list directly, which the selection screen does. I would have to reconstruct the list from somewhere else anyway, so a comparison with a stored copy is the more honest source for the whole answer.

A report does not always arrive through CopyFrom. The ones in a list are probably read straight from JSON, and for those an empty stored form would be wrong in a dangerous way: every such report would claim unsaved edits, and dropping them would blank its name. I therefore take the stored form once the serializer has finished reading an object, through the OnDeserialized callback, which Json.NET honours on a private method. It needs the System.Runtime.Serialization namespace and nothing more.

A brand-new report needs no special case. Its stored form is empty and its storedExpenses list is empty, so anything the user has entered counts as unsaved, and discarding leaves a blank report with no expenses. The status and the currency are not part of the form and are not touched.

The comparison has to follow meaning, not representation. SaveAsync trims the name, so "Lyon March " against "Lyon March" is no edit. An absent template, an empty one and "0" all mean none. A value read from JSON may be a long where the form sets an int, so both sides go through Plain first; otherwise 5 against 5 would count as a change. A text that was typed and cleared leaves an empty string where the server has no key, and I treat these two as the same as well.

Discarding works on the expenses first. Those on the report but not in storedExpenses come off, and those in storedExpenses but missing go back at the position they had. With stored expenses 11 and 12, after adding 15 and taking 11 off the list, the report holds 12 and 15; discarding removes 15 and inserts 11 at position 0, which gives 11 and 12 again. The business expenses need no change here, because expenses only move between the lists after a save or when RemoveExpenseAsync takes one off the stored report.

The template goes back through its property, not through the backing field. That way the same things follow as when the user picks the old template again, including the announcement that the allocation has changed, and I do not have to make discarding wait on the server. AcceptChanges comes after the setters, so that they do not leave the report marked as changed.

Removing an expense needs the opposite care. Each part of the form that differed from the former stored form is laid over the server's answer, and every other part is the server's. The snapshot of the edits is taken inside CopyFrom, after the answer has arrived, so something typed while the request was under way is kept too. Here I do write the template's backing field directly, because any split already loaded belongs to the template the user has chosen and clearing it would lose rows for no reason. I record the change by hand in that one case. AcceptChanges runs before this, so the kept edits are marked as changes again.

CopyFrom gets this as an optional argument that is off by default. ReportApproval calls it with the stored report alone and goes on getting a plain overwrite, and so do loading and saving. I prefer that to restoring the edits from RemoveExpenseAsync afterwards, since CopyFrom announces the name at its end and would briefly show the server's one.

SaveAsync has to change as well, or the new answer would be wrong after a failure. Today the submit request runs before MoveExpensesBetweenLists. If sending throws, the server already holds the report with its expenses, yet storedExpenses is still the old list, the expenses remain among the business expenses and a new report is missing from the user's reports. A discard at that moment would take off expenses the server has. So the bookkeeping for the stored report comes right after storing, and sending comes last, followed by another reset of the history.

When sending succeeds the end state is the same as before; the one difference is that a new report joins the list as it was stored and gets its new status a moment later through the existing ApprovalStatus notification. When sending fails, the exception still reaches the caller, but the report is in the user's reports as a draft. One thing remains to be checked: storedExpenses is filled by the report's own loading, so a screen that fetches the Expenses collection by itself would make loaded expenses look unsaved.

Tests should pin a report read from JSON as unedited, and a changed name, value, template and expense list each as edited until discarded. Restoring the order 11, 12 deserves its own case, as does a value that goes from missing to an empty string. For removal, an unsaved name must survive while the amount follows the server. For saving, a submit request that fails must leave the report in the user's list, its expenses off the business list and nothing unsaved.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Galrolia.Core.Web;
 using Newtonsoft.Json;
@@ -79,6 +80,8 @@
         ReportApproval approval;
         /// <summary>The expenses on the report as the server last had them.</summary>
         List<Expense> storedExpenses = new List<Expense>();
+        /// <summary>The name, fields and template as the server last had them (empty while the report is not stored).</summary>
+        FormState storedForm = new FormState(null, new Dictionary<string, object>(), null);
         readonly Dictionary<string, Field> fields = new Dictionary<string, Field>();
 
         public Report()
@@ -218,6 +221,25 @@
         /// <summary>The status history can be shown: the report is stored and the user's own (not from the approvals, which the history screen does not look in).</summary>
         [JsonIgnore]
         public bool CanShowHistory => !IsNew && !IsFromApproval;
+
+        /// <summary>
+        /// The user has edits on the report that are not saved: another name, field value or
+        /// allocation template than the server has, or expenses put on or taken off. On a report not
+        /// stored yet, anything entered counts. Worked out when asked; an edit put back is no edit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                FormState form = GetFormState();
+                return !form.HasSameName(storedForm)
+                    || !form.HasSameTemplate(storedForm)
+                    || form.GetChangedFields(storedForm).Count > 0
+                    || GetAddedExpenses().Count > 0
+                    || GetTakenOffExpenses().Count > 0;
+            }
+        }
 
         [JsonIgnore]
         public int NumberOfExpenses => IsNew || Expenses.Loaded ? Expenses.Count : ExpenseCount;
@@ -354,6 +376,87 @@
 
         #endregion
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// Takes back the user's unsaved edits: the name, the fields, the allocation template and the
+        /// expenses are again as the server last had them (a report not stored yet becomes empty).
+        /// Nothing is sent or loaded; a template put back is announced like one the user chooses.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (Expense expense in GetAddedExpenses())
+            {
+                Expenses.Remove(expense);
+            }
+            for (int i = 0; i < storedExpenses.Count; i++)
+            {
+                Expense expense = storedExpenses[i];
+                if (!Expenses.Any(e => e.Id == expense.Id))
+                {
+                    Expenses.Insert(Math.Min(i, Expenses.Count), expense);
+                }
+            }
+
+            values = storedForm.CopyValues();
+            Name = storedForm.Name;
+            ReportAllocationTemplateLinkID = storedForm.TemplateLinkID;
+            AcceptChanges();
+            NotifyPropertyChanged(nameof(Values));
+            NotifyPropertyChanged(nameof(NumberOfExpenses));
+        }
+
+        /// <summary>The expenses put on the report since the server last had it.</summary>
+        List<Expense> GetAddedExpenses()
+        {
+            return Expenses.Where(e => !storedExpenses.Any(s => s.Id == e.Id)).ToList();
+        }
+
+        /// <summary>The expenses taken off the report since the server last had it.</summary>
+        List<Expense> GetTakenOffExpenses()
+        {
+            return storedExpenses.Where(s => !Expenses.Any(e => e.Id == s.Id)).ToList();
+        }
+
+        /// <summary>The form as the user has it now.</summary>
+        FormState GetFormState()
+        {
+            return new FormState(name, values, reportAllocationTemplateLinkID);
+        }
+
+        /// <summary>
+        /// Lays the user's edits over the server's copy just taken: what differed in
+        /// <paramref name="edited"/> from <paramref name="before"/> (the server's former copy) stays
+        /// as the user has it, the rest is the server's.
+        /// </summary>
+        void ReapplyEdits(FormState edited, FormState before)
+        {
+            if (!edited.HasSameName(before))
+            {
+                Name = edited.Name;
+            }
+            foreach (string fieldName in edited.GetChangedFields(before))
+            {
+                SetFieldValue(fieldName, edited.GetValue(fieldName));
+            }
+            if (!edited.HasSameTemplate(before))
+            {
+                // Not through the property, which clears the split: it is the chosen template's already.
+                modifiedFields.Add(new ModelChange(nameof(ReportAllocationTemplateLinkID), reportAllocationTemplateLinkID, edited.TemplateLinkID));
+                reportAllocationTemplateLinkID = edited.TemplateLinkID;
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>A report read from JSON (in a list, say) starts without unsaved edits.</summary>
+        [OnDeserialized]
+        void TakeStoredFormOnRead(StreamingContext context)
+        {
+            storedForm = GetFormState();
+        }
+
+        #endregion
+
         #region Server
 
         /// <summary>
@@ -383,7 +486,8 @@
         /// <paramref name="submit"/>, sends it to the approver. The name is always required; sending
         /// also needs every mandatory field and at least one expense (the server checks again and
         /// refuses more expenses than Preferences.REPMaxNbrExpenses). The stored report joins the
-        /// user's reports.
+        /// user's reports, also when sending it fails afterwards: it is then a stored draft without
+        /// unsaved edits.
         /// </summary>
         public async Task SaveAsync(bool submit = false)
         {
@@ -422,11 +526,7 @@
                 ? await ApiClient.Instance.PostAsync<Report>("reports", request).ConfigureAwait(false)
                 : await ApiClient.Instance.PutAsync<Report>("reports/" + Id, request).ConfigureAwait(false);
             CopyFrom(stored);
-            if (submit)
-            {
-                CopyFrom(await ApiClient.Instance.PostAsync<Report>("reports/" + Id + "/submit", new object()).ConfigureAwait(false));
-            }
-
+            // The server has the report and its expenses from here on, even if sending fails below.
             MoveExpensesBetweenLists();
             Reports mine = LoggedUser.Instance.Reports;
             if (!mine.Contains(this))
@@ -436,6 +536,12 @@
             }
             ReportType = Reports.ReportTypeEnum.OPEN;
             History.Reset();
+
+            if (submit)
+            {
+                CopyFrom(await ApiClient.Instance.PostAsync<Report>("reports/" + Id + "/submit", new object()).ConfigureAwait(false));
+                History.Reset();
+            }
         }
 
         /// <summary>Loads the expenses the server holds on the report.</summary>
@@ -457,7 +563,7 @@
                 expense.ReportId = Id ?? 0;
                 business.Remove(business.FirstOrDefault(e => e.Id == expense.Id));
             }
-            foreach (Expense expense in storedExpenses.Where(s => !Expenses.Any(e => e.Id == s.Id)))
+            foreach (Expense expense in GetTakenOffExpenses())
             {
                 ReturnToBusinessExpenses(expense);
             }
@@ -474,13 +580,16 @@
             }
         }
 
-        /// <summary>Takes an expense off the stored report at once; it goes back to the user's business expenses.</summary>
+        /// <summary>
+        /// Takes an expense off the stored report at once; it goes back to the user's business
+        /// expenses. The user's unsaved edits of the form stay, still unsaved.
+        /// </summary>
         internal async Task RemoveExpenseAsync(Expense expense)
         {
             if (expense == null) return;
             if (!IsNew)
             {
-                CopyFrom(await ApiClient.Instance.SendAsync<Report>(System.Net.Http.HttpMethod.Delete, "reports/" + Id + "/expenses/" + expense.Id, null).ConfigureAwait(false));
+                CopyFrom(await ApiClient.Instance.SendAsync<Report>(System.Net.Http.HttpMethod.Delete, "reports/" + Id + "/expenses/" + expense.Id, null).ConfigureAwait(false), keepEdits: true);
             }
             Expenses.Remove(expense);
             storedExpenses.RemoveAll(e => e.Id == expense.Id);
@@ -491,10 +600,15 @@
             NotifyPropertyChanged(nameof(NumberOfExpenses));
         }
 
-        /// <summary>Takes the server's copy of the report.</summary>
-        internal void CopyFrom(Report stored)
+        /// <summary>
+        /// Takes the server's copy of the report. The user's unsaved edits of the name, the fields and
+        /// the template are overwritten, unless <paramref name="keepEdits"/> is set.
+        /// </summary>
+        internal void CopyFrom(Report stored, bool keepEdits = false)
         {
             if (stored == null) return;
+            FormState before = storedForm;
+            FormState edited = GetFormState();
             Id = stored.Id;
             IsNew = false;
             name = stored.Name;
@@ -513,7 +627,12 @@
             NumberReceipts = stored.NumberReceipts;
             ApprovalComment = stored.ApprovalComment;
             IsEditable = stored.IsEditable;
+            storedForm = GetFormState();
             AcceptChanges();
+            if (keepEdits)
+            {
+                ReapplyEdits(edited, before);
+            }
             NotifyPropertyChanged(nameof(ApprovalStatus));
             NotifyPropertyChanged(nameof(ReceiptStatus));
             NotifyPropertyChanged(nameof(Name));
@@ -528,6 +647,69 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// The report's form (name, field values, allocation template) at one moment: as the server
+        /// last had it, or as the user has it. Two of them tell what was edited.
+        /// </summary>
+        class FormState
+        {
+            readonly Dictionary<string, object> values;
+
+            public FormState(string name, Dictionary<string, object> values, string templateLinkID)
+            {
+                Name = name;
+                TemplateLinkID = templateLinkID;
+                this.values = new Dictionary<string, object>(values);
+            }
+
+            public string Name { get; }
+
+            public string TemplateLinkID { get; }
+
+            public object GetValue(string fieldName)
+            {
+                return values.TryGetValue(fieldName, out object value) ? value : null;
+            }
+
+            /// <summary>The values for a report to go on editing; this state keeps its own.</summary>
+            public Dictionary<string, object> CopyValues()
+            {
+                return new Dictionary<string, object>(values);
+            }
+
+            /// <summary>The names are the same once trimmed, as they are saved.</summary>
+            public bool HasSameName(FormState other)
+            {
+                return (Name?.Trim() ?? string.Empty) == (other.Name?.Trim() ?? string.Empty);
+            }
+
+            public bool HasSameTemplate(FormState other)
+            {
+                return TemplateOrNone(TemplateLinkID) == TemplateOrNone(other.TemplateLinkID);
+            }
+
+            /// <summary>The names of the fields whose values differ between the two states.</summary>
+            public List<string> GetChangedFields(FormState other)
+            {
+                return values.Keys.Union(other.values.Keys)
+                    .Where(fieldName => !Equals(ValueOrNone(GetValue(fieldName)), ValueOrNone(other.GetValue(fieldName))))
+                    .ToList();
+            }
+
+            /// <summary>Empty and "0" both mean no template.</summary>
+            static string TemplateOrNone(string linkID)
+            {
+                return string.IsNullOrEmpty(linkID) ? "0" : linkID;
+            }
+
+            /// <summary>The value as the fields keep it; a text that was cleared is no value.</summary>
+            static object ValueOrNone(object value)
+            {
+                object plain = Plain(value);
+                return plain is string text && text.Length == 0 ? null : plain;
+            }
+        }
 
         /// <summary>What is sent to create or save a report.</summary>
         class ReportRequest
